Marking a clinical icon as the default only changes that icon's own row. Whichever icon was the default before keeps its flag, so the table ends up with two defaults unless the caller finds the old one and saves it separately, in another transaction. We want a way to save an icon, new or existing, as the only default in one all-or-nothing step. It should also work when the icon already carries the flag but others do too, and should refuse an icon marked for deletion. An ordinary save must keep behaving exactly as it does now.

IconDefault is a plain read/write property over a backing field, and the class stores it like any other value. The header comment says that values are written exactly as set, and the update is described as writing every column back by IconID. Nothing in either write path looks at any row but the icon's own, so setting the flag on one icon says nothing to the icon that held it before.

Take two rows, icon 3 with IconDefault true and icon 7 with it false. Today a caller loads icon 7, sets IconDefault to true and saves. Row 7 becomes true and row 3 stays true, so there are two defaults. To avoid that, the caller has to load icon 3, set its flag to false and save it as well. Those are two saves with a transaction each, and a failure between them leaves either two defaults or none.

The word default suggests that one icon is meant to hold the flag, but the class does not enforce that, and I should not assume every caller wants it. It is possible that some existing data flags several icons on purpose. So I don't want to make the ordinary save clear other rows whenever IconDefault is true. That would silently change what current callers get, including callers that save an already flagged icon just to rename it. A separate, explicit operation is safer: SaveAsDefault, which the caller picks when a single default is what they mean.

The work itself belongs on the data portal side, next to the row's own write. Both DataPortal_Insert and DataPortal_Update carry the TransactionScope attribute, so a second statement on the same open connection joins the same transaction. A standalone static operation taking an ID would be an alternative, but it would not cover a new icon that has no key yet, and it would leave pending changes on the object to be saved separately. Going through Save handles both the new and the existing case and keeps the rule checks that Save does.

The request has to travel with the object, so I add a private field, _clearOtherDefaults, beside the backing fields. It should reach the server the same way _iconDefault does. SaveAsDefault sets it, calls base.Save, and the insert or update checks it once its own command has finished. When it is set, ClearOtherDefaults runs one UPDATE that sets IconDefault to 0 on rows whose IconID differs from this icon's and whose flag is 1. With the rows above, SaveAsDefault on icon 7 writes row 7 with true and then turns row 3 to false. Row 7 is excluded by its key.

The order matters for the insert. The new key only lands in _iconID when the reader returns it, and the clearing statement needs that key to leave the new row alone. It also has to run after the reader is disposed, because the connection may not allow a second command while a reader is open on it. Placing the check after the command's using block satisfies both. In the update I use the same position, which also means that an icon deleted by someone else raises the DBConcurrencyException before any other row is touched.

An icon that already has IconDefault true needs care. Suppose rows 3 and 7 are both true and the caller wants only 7. Assigning true to a property that is already true does not make the object dirty, and CSLA's Save skips the data portal for an object without changes. The call would return normally and row 3 would remain true. Calling MarkDirty before saving forces the update, so row 7 is rewritten and row 3 is cleared. If no other row has the flag, the clearing statement affects zero rows, and that is a normal outcome, not an error.

The request must not outlive the one save. CSLA normally works on a clone when it saves, so there can be two objects holding the field: the caller's original and the returned one. ClearOtherDefaults resets it on the instance doing the database work, which is the one that comes back. SaveAsDefault resets it on the original in a finally block. Without that, a save that fails on validation or on the database would leave the original armed, and a later plain Save would clear other icons' flags unexpectedly.

An icon marked for deletion is the one state where the call makes no sense. Save would carry out the delete, and a method named SaveAsDefault would remove the icon. I throw an InvalidOperationException before changing anything. An invalid icon needs no extra handling, since Save itself refuses it. IconDefault stays true on the object in that case, just as it would after setting the property by hand.

Icons already in memory are not refreshed. The list class builds its items straight from a reader, so an item for icon 3 keeps IconDefault true after row 3 has been cleared, and saving that stale item later writes true back. Solving that would mean reaching into lists from a single icon, so I state it in the method's comment instead. Two users calling SaveAsDefault on different icons at the same moment may well block each other, in which case the database would probably fail one of them rather than leave both flagged.

The rest is comments. The header says how values are written, so it should mention the one path that touches other rows, and the summaries on the insert and update should say when they do so. ICRUD stays as it is, because this operation is specific to icons and other implementers have no use for it.

Tests should pin down a few things against a real table. Saving icon 7 as default leaves only row 7 flagged, and the same holds for a new icon and for an icon that was already flagged alongside another. A plain Save with IconDefault true still leaves row 3 alone, including on an object whose earlier SaveAsDefault failed and on the object a successful one returned. An update that matches no row throws and leaves the existing default in place. A deleted icon is refused and its row survives.

@@ -5,7 +5,8 @@
  * DataPortal_DeleteSelf. Fetch and the reader constructor both go through Map, which loads fields
  * without rule checks and marks the object persisted so the next Save updates instead of
  * inserting. No pre-save hook runs here, so the values are written exactly as set; the database
- * assigns IconID through its identity column.
+ * assigns IconID through its identity column. SaveAsDefault is the one path that touches other
+ * rows: it also clears their IconDefault flag, in the same transaction as the icon's own write.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
 			set { SetProperty(_iconDefaultProperty, ref _iconDefault, value); }
 		}
 		private System.Boolean _iconDefault = _iconDefaultProperty.DefaultValue;
+
+		/// <summary>
+		/// Set only while SaveAsDefault runs; it travels with the object and tells the insert or
+		/// update to clear IconDefault on all other rows.
+		/// </summary>
+		private System.Boolean _clearOtherDefaults;
 
 
 		#endregion
@@ -221,7 +228,8 @@
 
 		/// <summary>
 		/// Used by Save on a new object. It inserts all non-key columns inside a TransactionScope
-		/// and reads the new key back through SCOPE_IDENTITY() into the backing field.
+		/// and reads the new key back through SCOPE_IDENTITY() into the backing field. When called
+		/// through SaveAsDefault it then clears IconDefault on the other rows.
 		/// </summary>
 		[Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
@@ -247,13 +255,18 @@
 						}
 					}
 				}
+				if (_clearOtherDefaults)
+				{
+					ClearOtherDefaults(connection);
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// Writes every column back by IconID; if no row is updated, for example because the icon
-		/// was deleted after loading, a DBConcurrencyException is raised.
+		/// was deleted after loading, a DBConcurrencyException is raised. When called through
+		/// SaveAsDefault it then clears IconDefault on the other rows.
 		/// </summary>
 		[Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
@@ -283,6 +296,10 @@
 						}
 					}
 				}
+				if (_clearOtherDefaults)
+				{
+					ClearOtherDefaults(connection);
+				}
 			}
 		}
 
@@ -350,6 +367,49 @@
 		}
 
 		/// <summary>
+		/// Saves this icon with IconDefault set and clears the flag on every other row in the same
+		/// transaction. Callers should continue with the returned object; other icons already in
+		/// memory keep the flag they were loaded with.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The icon is marked for deletion.</exception>
+		public TClinicalIcon SaveAsDefault()
+		{
+			if (IsDeleted)
+			{
+				throw new InvalidOperationException("An icon that is marked for deletion cannot be saved as the default icon.");
+			}
+
+			IconDefault = true;
+			//Save skips unchanged objects, and an icon that already has the flag may be unchanged
+			MarkDirty();
+			_clearOtherDefaults = true;
+			try
+			{
+				return base.Save();
+			}
+			finally
+			{
+				//a later plain Save of this instance must not touch other rows
+				_clearOtherDefaults = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the insert's or update's open connection, after the icon's own row is written and
+		/// its key is known. Zero affected rows is normal: no other icon had the flag.
+		/// </summary>
+		private void ClearOtherDefaults(System.Data.SqlClient.SqlConnection connection)
+		{
+			using (var command = new System.Data.SqlClient.SqlCommand("UPDATE [dbo].[tClinicalIcon] SET [IconDefault] = 0 WHERE [IconID] <> @IconID AND [IconDefault] = 1", connection))
+			{
+				command.Parameters.AddWithValue("@IconID", _iconID);
+				command.ExecuteNonQuery();
+			}
+			//this instance is the one returned to the caller, so the request ends here
+			_clearOtherDefaults = false;
+		}
+
+		/// <summary>
 		/// Asks ExistsCommand whether a row matches the criteria, without loading a TClinicalIcon.
 		/// </summary>
 		public static bool Exists(TClinicalIconCriteria criteria)
